Buckling lookups for a single loading give too little to act on when they fail. Today a rejected lookup and a client that has already been collected both come back as null. A transport failure surfaces as a raw gRPC exception that says nothing about which loading was asked for. A "successful" answer with no buckling data is passed on unchecked.

Callers need to tell these cases apart. Every failure other than the collected client should raise an InvalidOperationException naming the loading, the solver model, the analysis type and the reason. For transport failures, the gRPC exception should be kept as the inner exception.

Right now GetLoadingBucklingAsync has three ways to end badly, and only one of them is clear. If `_client.TryGetTarget` fails, it returns null without sending anything. If the server answers with any `AnalysisResultsOperationStatus` other than `Success`, it also returns null, and the comment admits that callers cannot tell the two apart. If the call itself fails, the `RpcException` from `client.GetLoadingBucklingAsync(request)` escapes unchanged. That exception carries a gRPC status code but not the loading id, the solver model or the analysis type that were asked for. One more gap: if the status is `Success` but `response.LoadingBuckling` is unset, the null payload goes straight into `new LoadingBuckling(...)`. It will probably fail later and far from the cause.

The fix is to make null mean exactly one thing, the collected client, and turn every other failure into an exception that explains itself. I keep null for the collected client because that path never talks to the server. The comment there already promises "null rather than an exception", and I only sharpen it to say this is now the only null case. For the other failures I use `InvalidOperationException`. The method was asked for something it cannot supply, and the type needs no new import or new class.

I also considered leaving `RpcException` alone and only throwing on a bad status. That would still give transport failures an anonymous error while server-side failures get a descriptive one. Callers would then need two catch clauses for what is really one question: "why didn't I get buckling results for this loading?" So I catch `RpcException` around the await and rethrow it wrapped. The original stays as `InnerException`, so the gRPC status code and detail are not lost. `Grpc.Core` is already imported, so the catch needs nothing new.

All three messages share one format, so I add a private `DescribeFailure(Guid id, string reason)` next to the constructor. It produces "Buckling results for loading {id} of solver model {_solverModelId} ({_analysisType} analysis) are not available: {reason}." The reason changes per case: "the request failed with" plus the `StatusCode`, "the server answered" plus the status value, or "the server sent no buckling data". The file header also has to change. It currently says only that the method builds a request, awaits the RPC and wraps the payload. It should now also say how failures surface.

Request building stays outside the try block on purpose. `_analysisType.ToRpc()` can throw `InvalidEnumArgumentException`, and the comment promises that this happens before any RPC. Wrapping it would break that promise. `GetSolvedLoadingAsync` is not touched and keeps delegating to `AnalysisResults`. The order of checks in the new path is collected client, then request construction, then transport, then status, then payload.

Two examples show the difference. Suppose the lookup is for a loading that the server rejects with a non-success status. Today the caller gets null. Afterwards the caller gets an `InvalidOperationException` whose message names that loading id, the solver model id and the analysis type, and ends with "the server answered" plus the status name. Now suppose the server is unreachable and the call fails with `StatusCode.Unavailable`. Today an `RpcException` propagates. Afterwards the caller sees an `InvalidOperationException` ending in "the request failed with Unavailable.", with the `RpcException` as its inner exception. A successful lookup still returns a `LoadingBuckling` exactly as before.

Tests should cover each outcome. A collected client must still return null with no request sent. An invalid analysis type must still throw `InvalidEnumArgumentException` before any call. A non-success status, a transport `RpcException` and a success without payload must each throw `InvalidOperationException` with the id in the message, and the transport case must have the original exception as inner. A normal success must return a non-null result. Callers that currently test for null after a failed lookup will need to catch the exception instead. This behaviour change is deliberate and is the point of the work.

@@ -3,7 +3,9 @@
  * the client only as a weak reference, so each call first has to recover it. GetSolvedLoadingAsync
  * passes that reference to AnalysisResults.GetSolvedLoadingAsync, tagged with
  * SolverResultType.Buckling. GetLoadingBucklingAsync builds a request, awaits the RPC and wraps
- * the returned payload in LoadingBuckling.
+ * the returned payload in LoadingBuckling. A transport failure, a status other than Success or a
+ * successful answer without a payload is raised as InvalidOperationException naming the loading,
+ * the solver model and the analysis type; only a collected client still yields null.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
             _analysisType = analysisType;
         }
 
+        private string DescribeFailure(Guid id, string reason)
+        {
+            return string.Format(
+                "Buckling results for loading {0} of solver model {1} ({2} analysis) are not available: {3}.",
+                id, _solverModelId, _analysisType, reason);
+        }
+
         public async Task<IEnumerable<Guid>> GetSolvedLoadingAsync()
         {
             return await AnalysisResults.GetSolvedLoadingAsync(_client, _solverModelId, _analysisType, SolverResultType.Buckling);
@@ -36,7 +45,7 @@
         {
             EVTARO.Rpc.EvtaroRpcService.EvtaroRpcServiceClient client;
             // If the client has already been garbage-collected, no request is sent and the caller
-            // gets null rather than an exception.
+            // gets null rather than an exception; this is the only case in which null is returned.
             if (!_client.TryGetTarget(out client))
                 return null;
 
@@ -49,12 +58,23 @@
                 RequestedAnalysis = _analysisType.ToRpc()
             };
 
-            GetLoadingBucklingResponse response = await client.GetLoadingBucklingAsync(request);
+            GetLoadingBucklingResponse response;
+            try
+            {
+                response = await client.GetLoadingBucklingAsync(request);
+            }
+            catch (RpcException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(id, "the request failed with " + ex.StatusCode), ex);
+            }
 
-            // Any status other than Success also yields null, so callers cannot tell a failed
-            // lookup apart from a collected client.
+            // A status other than Success, or a success without a payload, is raised with the
+            // loading, solver model and analysis type so it is not mistaken for a collected client.
             if (response.Status != Rpc.Solver.AnalysisResultsOperationStatus.Success)
-                return null;
+                throw new InvalidOperationException(DescribeFailure(id, "the server answered " + response.Status));
+
+            if (response.LoadingBuckling == null)
+                throw new InvalidOperationException(DescribeFailure(id, "the server sent no buckling data"));
 
             return new LoadingBuckling(response.LoadingBuckling);
         }
